Any point on the teleport layer is accepted as a landing spot today, whatever the angle of the surface hit. If a wall or the steep side of a ramp sits on that layer, the player can aim at it and end up standing sideways against it. Designers need a per-component limit on how steep a landing surface may be. Existing setups must keep working as they do now unless they set a limit.

While up is held, the aiming branch curve-casts against the teleport layer. It then casts a straight ray from the head and sets showPreview only if that ray lands within 1 mm of the curve's hit point. That is the only test before LastHitPosition is stored and UpWasPressed is armed. The RaycastHit from the curve cast is used only for hit.point. Its normal is never looked at, so a vertical face counts as much as a floor does. The release branch only repeats the line-of-sight test against the stored point. The aiming check is therefore where the surface has to be judged.

I want a serialized angle, maxSurfaceAngle, measured in degrees between the hit normal and world up. It goes into showPreview next to the line-of-sight test. The normal is only known at aim time, so there is nothing to recheck on release. A point that failed the angle test is never stored in LastHitPosition, because the existing code writes it only when showPreview is true. I put the angle check first in the condition so the straight raycast is skipped for surfaces that are already rejected. I prefer a single angle over a flag such as "floors only" because designers can then allow gentle ramps and still refuse walls. It also matches how the rest of the component exposes cooldown as a plain serialized number.

The default matters. The component is also set up in code: the arena scene calls AddComponent<Teleport>() and only sets hitPrefab and teleportLayer. A default of 0 would break any ground that is not perfectly level. Even 90 would change today's behaviour, because it would start rejecting downward-facing undersides that the curve can hit when it rises. Vector3.Angle returns a value between 0 and 180, so a field initializer of 180f makes the test always pass and leaves every existing setup unchanged. A Range(0, 180) attribute keeps inspector values inside that span. AddComponent runs field initializers, so setups built in code get 180 as well.

Examples follow. Say a wall on the teleport layer has normal (1, 0, 0) and the head can see it. Today showPreview is true and the character can move onto the wall. With maxSurfaceAngle at 30, the angle is 90, 90 <= 30 is false, and no preview is shown. With the default of 180, the same wall gives 90 <= 180 and behaves as today. A ramp tilted 20 degrees gives an angle of 20 and passes a limit of 30. Flat ground gives 0, assuming the curve cast reports the face normal as Physics.Raycast does, which is probably the case.

A rejected surface goes down the existing invalid-aim path: the marker and line are hidden, and the earlier LastHitPosition and UpWasPressed stay armed, as the comment there already describes. I need to update the comment above showPreview, since it currently names line of sight as the only requirement. A test should pin down three cases: default settings accept a wall, a limit of 30 rejects a wall while accepting a 20-degree ramp, and releasing after aiming only at a rejected wall does not teleport.

@@ -38,6 +38,15 @@
 
         [SerializeField]
         private ParticleSystem teleportParticleSystemPrefab;
+
+        /// <summary>
+        /// Steepest surface, in degrees between its normal and world up, that still counts as a
+        /// landing point. 0 allows only level ground; 180 accepts any surface on the teleport
+        /// layer, including walls and undersides.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float maxSurfaceAngle = 180f;
 
         private Transform _character;
 
@@ -95,10 +104,11 @@
                     // we assume the player wants to go there from head position
                     Vector3 origin = head.position;
 
-                    // The target counts only if the straight ray from the head first hits within 1
-                    // mm of the curve's hit point, meaning nothing stands between the head and the
-                    // target.
-                    bool showPreview = Physics.Raycast(new Ray(origin, hit.point - origin), out RaycastHit secondHit,
+                    // The target counts only if the surface is no steeper than maxSurfaceAngle and
+                    // the straight ray from the head first hits within 1 mm of the curve's hit
+                    // point, meaning nothing stands between the head and the target.
+                    bool surfaceAllowed = Vector3.Angle(hit.normal, Vector3.up) <= maxSurfaceAngle;
+                    bool showPreview = surfaceAllowed && Physics.Raycast(new Ray(origin, hit.point - origin), out RaycastHit secondHit,
                         500, layerMask, QueryTriggerInteraction.Ignore) && Vector3.Distance(secondHit.point, hit.point) < 0.001f;
 
                     // An invalid aim leaves the earlier LastHitPosition and UpWasPressed in place,
